Saving over an existing file destroys the old contents before the new ones are safely written. If serialization throws, the disk fills up or the game is closed midway, the player is left with an empty or half-written file and the earlier save is gone. This applies to the binary saves and the text saves alike.

A save that fails or is cut short should leave the previous data loadable through the usual load methods. Successful saves must keep the same contents and location, and failures must still be reported as they are now. A failed first save should not leave a broken file behind.

All the save methods share one weakness: they open the target itself in a mode that empties it, and only then produce the new contents. SaveBinary does it through File.Create, saveBinary through FileMode.Create, and SaveFileStream through a FileStream with the same mode. From that moment until the stream closes, the earlier save no longer exists anywhere and the new one is incomplete.

The clearest case needs no crash at all. Say data/save/file.bin holds a byte array of 1, 2, 3 and someone calls SaveBinary with a null array for that path. File.Create cuts the file to 0 bytes, then Serialize throws ArgumentNullException. The caller sees the exception, but the next LoadBinary finds that the file exists, tries to deserialize an empty stream and throws as well. An object graph with a non-serializable member ends the same way, possibly with some bytes already written.

The text side is quieter. If user.json holds an old document and the process dies just after the FileStream is constructed, the file is empty, and loadFileStream returns an empty string rather than null. A caller that tests for null takes that as a successful load. On a full disk SaveFileStream does return false, but the old text has been lost by then. The map editor calls SaveFileStream and drops the returned bool, so there a failed save can go unnoticed while the old map is already damaged.

So the order has to be reversed: produce the whole new file somewhere else, and touch the old one only once that has succeeded. I write to a sibling with the suffix .saving, in the same folder, so that the final step is a rename and not a copy between volumes. If the writing throws, the sibling is deleted and the same exception travels on. In the null array example the caller still gets ArgumentNullException, but file.bin still holds 1, 2, 3 and loads normally.

Building the data in a MemoryStream first is the smaller alternative, and it would cure the serialization failure. It does nothing for a full disk or a process killed during the write, because the target would still be emptied before the bytes go out. File.Replace is the other candidate, but it demands that the target already exists, and I am wary of how evenly it behaves across the platforms Unity runs on. Plain File.Move and File.Delete are enough and easy to reason about.

File.Move refuses to overwrite, so the swap takes two renames: the current file goes to a .previous name, then the .saving file takes its place, then .previous is deleted. Both copies are complete by the time the first rename happens. If the second rename throws, the old file is moved back before the exception continues. If even that fails, the old data still sits under .previous.

That leaves a short window in which the target name does not exist, and this is why the load methods have to take part. When the target is missing and a .previous copy is there, they read that copy. Suppose the process dies between the two renames and user.json.previous holds "old" plus a newline: loadFileStream for user.json opens the copy and returns that text. With neither file present, the lookup hands back the original path, so the binary loads still give default(T) and loadFileStream still gives null.

I do not let a load pick up a .saving file. Its presence says nothing about whether it was finished, whereas .previous is only ever made by renaming a file that was already in place. I also keep loading free of renames and deletes. A load that tidied up could fail for reasons unrelated to reading, and loadFileStream would turn that into null. Leftovers are handled by the next save: a stale .saving is overwritten, and an old .previous is deleted before a present target is moved onto its name. If the target is missing, .previous stays untouched until the new file is in place.

A rename also behaves differently from an open when the target is read-only or held by someone else. Today opening such a file for writing throws, and SaveFileStream turns that into false. A rename could succeed on a read-only file and silently replace it. So before anything is written, an existing target is opened with FileMode.Open and write access, and closed again. That does not truncate it, and a refusal surfaces at the same point as now.

The three binary saves differ only in how they arrive at a path and whether they create its directory, so they can share one writer. For loading, the two-argument LoadBinary and loadBinary repeat what the one-argument LoadBinary does, and I would rather have the fallback rule once than three times. Both can build their path and delegate. A missing file still yields default(T), and deserialization and cast errors still reach the caller. loadBinary then opens its stream through File.Open, which shares the file with nobody during the read, a slightly stricter mode than its FileStream constructor uses.

In SaveFileStream the branch for a null FileStream goes away with its log message. A constructor never returns null, so that message can never appear. WriteLine and the UTF-8 StreamWriter stay, so the saved text keeps its trailing newline and its encoding. The StreamWriter closes the stream before the shared writer disposes it again, which is harmless, and any error while flushing happens before the swap, which is what matters on a full disk.

There are costs I accept. Saving needs room for both versions at once and permission to create files in the folder. The target becomes a new file each time, so its creation time, custom permissions or a symbolic link in its place are not carried over. A failed first save leaves nothing behind, where today it leaves an empty file. And this covers exceptions and a killed process, not a power cut, since I do not force the operating system to flush its own buffers before the rename.

One leftover deserves a thought. If the process dies after the swap but before .previous is deleted, and the game then deletes the target on purpose, a load would find the older copy. That takes two unlikely events with no save between them. Code elsewhere that checks for a save with its own File.Exists would also miss a copy waiting under .previous, so such places still have to be checked.

Tests should pin down the outcomes rather than the mechanism. Save an array, attempt a null save on the same path, expect ArgumentNullException and then the first array from LoadBinary. Do the same on a fresh path and expect no file. Save text twice and expect the second text with its newline and no siblings left in the folder. Place only a .previous file and expect both load styles to read it, then save and expect the new data to win. Finally, mark a text file read-only and expect false with the contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves data to disk and loads it back in two forms: objects serialized with BinaryFormatter, and
  * UTF-8 text read and written through FileStream. Paths are either passed in full or built under
- * Application.persistentDataPath. PathCombine joins segments with exactly one slash. Load methods
- * return default(T) or null when the file is absent. The text stream methods catch every exception
- * and report failure as false or null.
+ * Application.persistentDataPath. PathCombine joins segments with exactly one slash. Every save is
+ * written to a side file and then swapped in, so a failed or interrupted save leaves the earlier
+ * data loadable. Load methods return default(T) or null when no saved file is found. The text
+ * stream methods catch every exception and report failure as false or null.
  */
 using System;
 using System.IO;
@@ -52,39 +53,120 @@
         return rPath;
     }
     
+#region Safe write
+
+    // New data is written in full under the first suffix. While the two files change places, the
+    // old one waits under the second suffix, so a complete copy exists at every moment.
+    private const string SavingSuffix = ".saving";
+    private const string PreviousSuffix = ".previous";
+
+    private static void WriteSafely(string fullpath, Action<FileStream> write)
+    {
+        // An existing file that cannot be written (read-only, in use) refuses the save here,
+        // before anything has changed on disk.
+        if (File.Exists(fullpath))
+        {
+            using (File.Open(fullpath, FileMode.Open, FileAccess.Write)) { }
+        }
+
+        string savingPath = fullpath + SavingSuffix;
+        try
+        {
+            using (FileStream file = new FileStream(savingPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                write(file);
+            }
+            SwapIn(savingPath, fullpath);
+        }
+        catch
+        {
+            DeleteQuietly(savingPath);
+            throw;
+        }
+    }
+
+    private static void SwapIn(string savingPath, string fullpath)
+    {
+        string previousPath = fullpath + PreviousSuffix;
+        bool hadFile = File.Exists(fullpath);
+        if (hadFile)
+        {
+            // A previous copy next to a present file is an older leftover. Without a present file
+            // it is the only good copy, and it stays until the new file is in place.
+            File.Delete(previousPath);
+            File.Move(fullpath, previousPath);
+        }
+
+        try
+        {
+            File.Move(savingPath, fullpath);
+        }
+        catch
+        {
+            if (hadFile) File.Move(previousPath, fullpath);
+            throw;
+        }
+        DeleteQuietly(previousPath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover side file does no harm. The next save replaces it.
+        }
+    }
+
+    // Gives the path to read from: the file itself, or the previous copy if a save was cut short
+    // during the swap. With neither present the path comes back unchanged.
+    private static string FindSavedFile(string fullpath)
+    {
+        if (File.Exists(fullpath)) return fullpath;
+
+        string previousPath = fullpath + PreviousSuffix;
+        return File.Exists(previousPath) ? previousPath : fullpath;
+    }
+
+    private static void WriteBinaryFile(string fullpath, object objData)
+    {
+        WriteSafely(fullpath, delegate(FileStream file)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, objData);
+        });
+    }
+
+#endregion
+
 #region Undead
 
     public static void SaveBinary<T>(T objData, string fullpath)
     {
         CheckDirectory(GetDirectoryPath(fullpath));
 
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing file at this path.
-        using (FileStream file = File.Create(fullpath))
-        {
-            bf.Serialize(file, objData);
-            file.Close();
-        }
+        // Replaces any existing file at this path once the new data is complete.
+        WriteBinaryFile(fullpath, objData);
     }
 
     public static void SaveBinary<T>(T objData, string path, string filename)
     {
         CheckDirectory(path);
 
-        BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(PathCombine(path, filename)))
-        {
-            bf.Serialize(file, objData);
-            file.Close();
-        }
+        WriteBinaryFile(PathCombine(path, filename), objData);
     }
 
 
 
     public static T LoadBinary<T>(string path)
     {
-        // A missing file gives default(T), which is null for reference types. Deserialization
-        // errors and a stored type that does not match T throw to the caller.
+        // A missing file with no previous copy gives default(T), which is null for reference
+        // types. Deserialization errors and a stored type that does not match T throw to the
+        // caller.
+        path = FindSavedFile(path);
         if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -104,23 +186,7 @@
 
     public static T LoadBinary<T>(string path, string filename)
     {
-        string fullpath = PathCombine(path, filename);
-
-        if (File.Exists(fullpath))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(fullpath, FileMode.Open))
-            {
-                T rData = (T)(bf.Deserialize(file));
-                file.Close();
-
-                return rData;
-            }
-        }
-        else
-        {
-            return default(T);
-        }
+        return LoadBinary<T>(PathCombine(path, filename));
     }
 
 #endregion
@@ -129,36 +195,12 @@
     {
         // Unlike SaveBinary, this does not create directories, so any subfolder inside fileName
         // must already exist.
-        string path = Application.persistentDataPath;
-        BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = new FileStream(path + "/" + fileName, FileMode.Create))
-        {
-            bf.Serialize(file, objData);
-            file.Close();
-        }
+        WriteBinaryFile(Application.persistentDataPath + "/" + fileName, objData);
     }
 
     public static T loadBinary<T>(string fileName)
     {
-        string path = Application.persistentDataPath;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-        // The stream is opened only after the existence check. The using block then disposes it
-        // once the object has been read.
-        if (File.Exists(path + "/" + fileName))
-        {
-            file = new FileStream(path + "/" + fileName, FileMode.Open);
-        }
-        else
-        {
-            return default(T);
-        }
-        using (file)
-        {
-            T rData = (T)(bf.Deserialize(file));
-            file.Close();
-            return rData;
-        }
+        return LoadBinary<T>(Application.persistentDataPath + "/" + fileName);
     }
 
     public static bool SaveFileStream(string data, string filePath, string fileName)
@@ -172,24 +214,17 @@
     {
         try
         {
-            // FileMode.Create truncates an existing file. WriteLine adds a line terminator, so the
-            // saved text ends with a newline that loadFileStream returns as well.
-            FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
-            if (fs != null)
+            // An existing file is replaced only after the whole text is written. WriteLine adds a
+            // line terminator, so the saved text ends with a newline that loadFileStream returns
+            // as well.
+            WriteSafely(fullPath, delegate(FileStream fs)
             {
                 using (StreamWriter wr = new StreamWriter(fs, System.Text.Encoding.UTF8))
                 {
                     wr.WriteLine(data);
-                    wr.Close();
                 }
-
-                return true;
-            }
-            else
-            {
-                EFDebug.Log("FileIO Exception : FileStream is null");
-                return false;
-            }
+            });
+            return true;
         }
         catch
         {
@@ -202,7 +237,8 @@
     {
         try
         {
-            FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
+            // After a save that was cut short during the swap, this opens the previous copy.
+            FileStream fs = new FileStream(FindSavedFile(fullPath), FileMode.Open, FileAccess.Read);
             if (fs != null)
             {
                 // The whole file is read as UTF-8. A missing or unreadable file makes the caught
